When the stock inquiry test cannot read the stock list, for example because the list never fills or a bin appears twice, it stops with the details page and the inquiry page still open. The app is shared with the other tests, so they can then fail for no reason of their own. The test should leave both pages even when reading the stock fails.

The stock inquiry test opens the details page, switches to the "Lagerbestand" tab, waits for `ListLagerbestand` to fill and builds a dictionary of stock per bin. Only then does it call `PopAsync` twice. The comment there promises that a failing assert still leaves the app back on the page the test started from, and that holds for the two asserts at the end. It does not hold for a failure before the pops, because any exception thrown while the stock is being read skips both of them.

Such exceptions are easy to reach. The polling loop gives up after 50 rounds of 100 ms without checking the outcome, so a slow list leaves `ItemsSource` null and `Cast<object>()` throws an `ArgumentNullException`. Two rows with the short name "HL-01" make `ToDictionary` throw an `ArgumentException`, and a renamed tab makes `Single` throw. In each case both pages currently stay on the stack. The app instance is shared, so a later test that waits for a different page would probably fail too and hide the real cause.

I put the reading into a `try` block and both pops into its `finally`. With the null `ItemsSource`, the same `ArgumentNullException` still fails the test, but the details page and then the inquiry page are popped first. On a good run, `stock` holds 40 for "HL-01" and 17 for "HL-02", the pages are popped, and the same two asserts pass as they do now. `stock` has to be declared before the `try` so that the asserts can stay after the cleanup. The compiler accepts this because the asserts are reached only when the `try` block has run to its end and assigned the variable.

Catching the exception, popping and rethrowing would need the pops written twice, once for each path. Making the poll longer would only make one of the three failures rarer. I also considered starting the `try` earlier, around the submit command. If the details page never appears, though, it is not certain which page is on top, and two pops could remove one that the test did not open. I therefore begin once `WaitFor<BelegPositiondetailsPage>` has returned, when both pages are known to be open. A failure before that point behaves as it does today.

The comment at the top of the file names only the `Online` flag as shared state. The page stack is shared in the same way, so that comment should mention it together with the test that cleans it up. No new test is needed, since the change concerns how this one ends when it fails. To check it by hand, I can temporarily ask for a tab title that does not exist and confirm that the test still fails at `Single` while the app returns to its starting page.

@@ -4,8 +4,8 @@
  * through the fixture and run their view-model commands as a person would. Captured positions are
  * found again by the SavedPositions query, which filters on machine and quantity, so each test
  * captures its own quantity (3, 7). Some tests build builders, calculators or validators directly,
- * without the UI. The fixture's Online flag is shared state: the offline test restores it in a
- * finally block.
+ * without the UI. The fixture's Online flag and the app's page stack are shared state: the offline
+ * test restores the flag and the stock inquiry test pops its pages, each in a finally block.
  */
 using System;
 using System.Collections;
@@ -174,18 +174,25 @@
             vm.Artikelnummer = vm.ArtikelnummerScanned = "A-100";
             await vm.SubmitArtikelCommand.ExecuteAsync();
             var details = await app.WaitFor<BelegPositiondetailsPage>();
-            details.CurrentPage = details.Children.Single(c => c.Title == "Lagerbestand");   // the stock tab, as a tap on it
-            var list = details.FindByName<ListView>("ListLagerbestand");
-            // The list is filled asynchronously once the tab is current; this polls up to 50 × 100
-            // ms.
-            for (var i = 0; i < 50 && list.ItemsSource == null; i++) await Task.Delay(100);
-            object Get(object item, string name) => item.GetType().GetProperty(name).GetValue(item);   // the row view model is internal
-            // Keyed by the bin's short name; ToDictionary throws if a bin appears twice.
-            var stock = ((IEnumerable)list.ItemsSource).Cast<object>().ToDictionary(b => (string)Get(b, "Kurzbezeichnung"), b => (decimal)Get(b, "Bestand"));
-            // Both pages are popped before the asserts, so a failing assert still leaves the app
-            // back on the page the test started from.
-            await details.Navigation.PopAsync();
-            await app.Top.Navigation.PopAsync();
+            Dictionary<string, decimal> stock;
+            try
+            {
+                details.CurrentPage = details.Children.Single(c => c.Title == "Lagerbestand");   // the stock tab, as a tap on it
+                var list = details.FindByName<ListView>("ListLagerbestand");
+                // The list is filled asynchronously once the tab is current; this polls up to 50 × 100
+                // ms.
+                for (var i = 0; i < 50 && list.ItemsSource == null; i++) await Task.Delay(100);
+                object Get(object item, string name) => item.GetType().GetProperty(name).GetValue(item);   // the row view model is internal
+                // Keyed by the bin's short name; ToDictionary throws if a bin appears twice.
+                stock = ((IEnumerable)list.ItemsSource).Cast<object>().ToDictionary(b => (string)Get(b, "Kurzbezeichnung"), b => (decimal)Get(b, "Bestand"));
+            }
+            finally
+            {
+                // Both pages are popped before the asserts and also when reading the list throws, so
+                // either failure leaves the app back on the page the test started from.
+                await details.Navigation.PopAsync();
+                await app.Top.Navigation.PopAsync();
+            }
 
             Assert.Equal(40m, stock["HL-01"]);
             Assert.Equal(17m, stock["HL-02"]);   // 7 loose + 8 of batch C-1 + 2 with serial numbers
